A cash slip describes what the payment is for by naming the documents it settles. When a document's name or number is missing, that text comes out broken: a line can end in a bare "nr", consist of nothing but "nr", or, for slips made straight from a paid header, vanish although the other half is known.

The description should show whatever is known. If one of the two stored document names is blank, the other should be used. A payment with no identifiable document should add no line. Slips for fully described documents must read as they do today.

The description on the slip is kept in zaCo, and the constructor fills it in two ways. For a settlement with linked payments it goes through the payment rows and joins the document name, the text " nr " and the document number. For a slip made from a paid header it takes a ready column, SPLATA_NUMER, which the query assembles from the same kind of parts. Neither way considers that a part may be absent.

In the payment loop the absence is quite possible from the query alone. The header is attached to SPLATA by a LEFT OUTER JOIN, so a payment whose header is not found still yields a row, with DBNull in the header's columns. DBNull turns into an empty string under ToString, and the separator is added regardless. The same happens if the header exists but its number was never filled in.

Take a payment with NAZWA "Faktura VAT" and no number. The present loop produces "Faktura VAT nr ", which looks as if the printer had cut something off. With neither part, it produces " nr ", and because zaCo then has a length above zero, the next document is pushed to a second line under that fragment. With the new code the first case gives "Faktura VAT" and the second adds nothing at all.

The header query fails in the opposite direction. It computes D.NAZWA_WYDRUK + ' nr ' + N.NUMER inside SQL, and adding text to a null with that operator normally gives null. One missing part therefore wipes out the other. A header numbered "12/2020" whose document has no NAZWA_WYDRUK gets an empty description today, although the number is right there. An empty but non-null name would instead give " nr 12/2020".

I want one rule for both paths, so the joining has to happen in C#. The query should return the parts, and a small private method should put them together. With both parts present it returns name, " nr " and number, exactly the current form. With only a name it returns the name; with only a number it returns "nr " followed by the number; with neither it returns an empty string.

I could repair the header query in SQL instead, with conditional expressions around each operand. I decide against it because the expression stands in both halves of the UNION, so the rule would be written twice there and a third time in the loop. Conditional functions also tie the text to one database dialect. Plain columns avoid both problems and make the query easier to read.

There are also two stored names to choose from. The payment loop uses D.NAZWA, and the header query uses D.NAZWA_WYDRUK. Each path should keep its own first choice, since switching would alter slips that print correctly now. But when the preferred name is blank, the other is a better answer than no name. For the header "12/2020" with a blank NAZWA_WYDRUK and NAZWA "Faktura VAT", the new result is "Faktura VAT nr 12/2020"; if both names are blank, it is "nr 12/2020".

I treat a value made only of spaces as missing too, because on paper it looks the same as an empty one. I test the trimmed length but return the stored text untouched. If a name or number carries stray spaces around real characters, the printed text stays as it was, so this work does not quietly reformat complete descriptions.

SPLATA_NUMER can go from the header query, since the row is a local DataRow and the column's only job in these lines is to supply zaCo. It is replaced by NAZWA_WYDRUK, NAZWA and NUMER_DOKUMENTU. The number needs its own alias because the query already returns an empty string under NUMER, and that column must not suddenly carry a document number. Both halves of the UNION have to gain the same three columns in the same order, otherwise the statement is invalid or puts values under the wrong column names.

UNION also removes duplicate rows, and splitting one column into three cannot merge rows that were distinct in a harmful way: the id and the kind, 5 or 6, are still part of each row. The names are probably short text columns, so comparing them should be no problem for the database, but that is worth confirming against the schema.

In the loop, a payment without any identifiable document should be skipped before the line break is considered. Otherwise an empty description would still leave a blank line between two good ones. With three payments, where the middle one has neither name nor number, the result must be two lines separated by one "\r\n". If none of the payments can be described, zaCo stays empty, which is already its value when there are no payments.

I leave repeated documents alone. Two payments on the same document within one settlement give two equal lines, and removing repeats by comparing text would be wrong precisely in the incomplete case: two different documents that share a name and both lack numbers would collapse into one. That would hide information rather than repair it.

The browser of settlements registers this class as the print for "Dowód wpłaty / wypłaty" by its type, so the class name and the constructor must stay as they are, and they do. The helpers are private and static, which also makes them safe to call from a constructor, because they touch no instance state. The amount, the slip number and the contractor data do not enter into this at all.

Tests should pin the four combinations of name and number on each path, with null and with spaces as the missing value. They should also cover the fallback in both directions: NAZWA replaced by NAZWA_WYDRUK in the loop, and the reverse for headers, for one sale header and one purchase header so that both UNION halves run. Finally, a complete document must give the same text as now, for example "Faktura VAT nr 12/2020", and a skipped payment at the start, middle or end must leave no stray line break.

@@ -4,6 +4,10 @@
  * ids of 1000000 or more are treated as 1000000 plus a header id and turned into a synthetic
  * settlement row built from that paid header. When neither path finds a row, the constructor
  * returns before PrzypiszDane and the base fields keep their defaults.
+ *
+ * The description on the slip names the documents involved. Either part of it, the document name
+ * or the document number, can be missing in the data; the description then shows only the part
+ * that is known.
  */
 using System;
 using System.Data;
@@ -35,18 +39,28 @@
 					String.Format("ID_ROZRACHUNKI = {0}", base.Id), "", "");
 
 				// Builds the description from every document linked to this settlement through its
-				// payments, one "name nr number" per line. With no payments it stays empty.
+				// payments, one "name nr number" per line. The outer joins can leave the name or
+				// the number empty, and OpisDokumentu then leaves that part out. With no payments,
+				// or none with a known document, the description stays empty.
 				foreach (DataRow drow1 in Galnevex.Library.DataBase.Select(
-					"D.NAZWA, N.NUMER AS NUMER_DOKUMENTU",
+					"D.NAZWA, D.NAZWA_WYDRUK, N.NUMER AS NUMER_DOKUMENTU",
 					"(((SPLATA S " +
 					"LEFT OUTER JOIN NAGLOWEK N ON N.ID_NAGLOWEK = S.ID_NAGLOWEK) " +
 					"LEFT OUTER JOIN ROZRACHUNKI R ON R.ID_ROZRACHUNKI = S.ID_ROZRACHUNKI) " +
 					"LEFT OUTER JOIN DOKUMENT D ON D.ID_DOKUMENT = N.ID_DOKUMENT)",
 					String.Format("S.ID_ROZRACHUNKI = {0}", base.Id), "", "", 0, 0).Rows)
 				{
+					string opis = OpisDokumentu(
+						PierwszyNiepusty(drow1["NAZWA"], drow1["NAZWA_WYDRUK"]),
+						drow1["NUMER_DOKUMENTU"].ToString());
+
+					// A payment without any identifiable document adds no line, not even a blank one.
+					if (opis.Length == 0)
+						continue;
+
 					if (zaCo.Length > 0)
 						zaCo += "\r\n";
-					zaCo += drow1["NAZWA"].ToString() + " nr " + drow1["NUMER_DOKUMENTU"].ToString();
+					zaCo += opis;
 				}
 			}
 			else
@@ -61,7 +75,12 @@
 				sb.AppendLine("5 AS ID_ROZRACHUNKI_RODZAJ,");
 				sb.AppendLine("N.ID_KONTRAHENT,");
 				sb.AppendLine("N.DATA_SPRZEDAZY AS DATA,");
-				sb.AppendLine("D.NAZWA_WYDRUK + ' nr ' + N.NUMER AS SPLATA_NUMER,");
+				// The parts of the description are read separately, because joining them in SQL
+				// would lose the known part whenever the other one is null. Both halves of the
+				// union must list the same columns in the same order.
+				sb.AppendLine("D.NAZWA_WYDRUK AS NAZWA_WYDRUK,");
+				sb.AppendLine("D.NAZWA AS NAZWA,");
+				sb.AppendLine("N.NUMER AS NUMER_DOKUMENTU,");
 				sb.AppendLine("'' AS NUMER,");
 				sb.AppendLine("N.PLATNIK_NAZWA AS KONTRAHENT_NAZWA,");
 				sb.AppendLine("N.PLATNIK_NIP AS KONTRAHENT_NIP,");
@@ -92,7 +111,9 @@
 				sb.AppendLine("6 AS ID_ROZRACHUNKI_RODZAJ,");
 				sb.AppendLine("N.ID_KONTRAHENT,");
 				sb.AppendLine("N.DATA_SPRZEDAZY AS DATA,");
-				sb.AppendLine("D.NAZWA_WYDRUK + ' nr ' + N.NUMER AS SPLATA_NUMER,");
+				sb.AppendLine("D.NAZWA_WYDRUK AS NAZWA_WYDRUK,");
+				sb.AppendLine("D.NAZWA AS NAZWA,");
+				sb.AppendLine("N.NUMER AS NUMER_DOKUMENTU,");
 				sb.AppendLine("'' AS NUMER,");
 				sb.AppendLine("N.PLATNIK_NAZWA AS KONTRAHENT_NAZWA,");
 				sb.AppendLine("N.PLATNIK_NIP AS KONTRAHENT_NIP,");
@@ -123,7 +144,10 @@
 				if (rows.Rows.Count > 0)
 				{
 					drow = rows.Rows[0];
-					zaCo = drow["SPLATA_NUMER"].ToString();
+					// The print name comes first here, the ordinary name only stands in for it.
+					zaCo = OpisDokumentu(
+						PierwszyNiepusty(drow["NAZWA_WYDRUK"], drow["NAZWA"]),
+						drow["NUMER_DOKUMENTU"].ToString());
 				}
 			}
 
@@ -153,5 +177,43 @@
 				drow["KONTRAHENT_MIEJSCOWOSC"], drow["KONTRAHENT_NIP"], zaCo, kwota, 
 				drow["WALUTA_IDENTYFIKATOR"], drow["WALUTA_SYMBOL"]);
 		}
+
+		// Describes one document as "name nr number". A blank part is left out: a name alone
+		// stands without "nr", a number alone is preceded by "nr", and with both parts blank the
+		// result is an empty string. The parts themselves are returned as stored, untrimmed.
+		private static string OpisDokumentu(string nazwa, string numer)
+		{
+			bool jestNazwa = !Pusty(nazwa);
+			bool jestNumer = !Pusty(numer);
+
+			if (jestNazwa && jestNumer)
+				return nazwa + " nr " + numer;
+
+			if (jestNazwa)
+				return nazwa;
+
+			if (jestNumer)
+				return "nr " + numer;
+
+			return "";
+		}
+
+		// Returns the text of the first value, or of the second one when the first is blank.
+		// Both are column values, so a database null arrives as DBNull and reads as "".
+		private static string PierwszyNiepusty(object wartosc, object zastepcza)
+		{
+			string tekst = wartosc.ToString();
+
+			if (Pusty(tekst))
+				return zastepcza.ToString();
+
+			return tekst;
+		}
+
+		// Text made only of spaces prints like no text at all, so it counts as blank too.
+		private static bool Pusty(string tekst)
+		{
+			return tekst.Trim().Length == 0;
+		}
 	}
 }
